SpineView throws away colour and playback requests that arrive while its skeleton is still being fetched. A caller that starts a load and straight away greys the view, sets its alpha, plays a clip or stops it gets nothing, plus a warning for the playback calls, and the skeleton later appears in plain white doing its default thing. Only flip survives. We want an opt-in setting on the component, off by default, that makes such requests take effect once the skeleton arrives. Requests made for a url that is released, replaced or fails to load must not leak into a later one.

The colour methods all have the same shape today: they act on skel when there is one and otherwise do nothing. SetAlpha, ToGrayscale, ToNormalColor and SetColor simply fall through when skel is null. PlayClip and Stop go one step further and log "skeleton is not set" before returning. None of the six remembers what was asked, so a request that comes in a moment too early is gone for good.

Flip is the exception, and it shows what the rest could do. InitSkel ends its look setup with FlipX(this.flipX), so the flip lives in a field and reaches whichever skeleton turns up. The colour is handled the opposite way: the line just before it sets the skeleton to Color.white, whatever the caller wanted while waiting. The need is to give colour and playback the same survival across the wait, at least for callers who ask for it.

It matters because the timing is not in the caller's hands. Whether a skeleton is there right after a load probably depends on whether the pool had one ready, so the same calling code can work on one visit to a screen and quietly fail on another. VisitorCell calls ToGrayscale and Stop on its view, and StageUnlockPopup passes a load callback whose only job is to call StopClips on the skeleton. The callback route works, but it pushes the wait onto every caller.

I make this a public bool, deferUntilLoaded, next to asyncHint, and leave it false. Turning it on for everybody would change what existing screens show: a grey request that is ignored today would suddenly stick, and a clip request that only logs would start to play. With the flag off, every method reaches the same skel checks as now, including the two warnings, so existing prefabs keep their behaviour.

The condition for holding a request is the flag, no skeleton, and a non-null current. The last part separates a view that is waiting from a view that has nothing to wait for. Release sets current to null, and so does the failed-fetch branch, so after either one a PlayClip still logs its warning even with the flag on. This relies on current being set when a load begins, which the load path should be checked for. I put the test in one small method, IsDeferring, so that all six callers agree on it.

The obvious alternative is a list of delegates replayed in order. It is short, but SpineViewColor calls SetAlpha with a computed finalAlpha, probably every frame, so a slow fetch would pile up one closure per frame only for the last one to count. Plain slots that keep the latest request cost nothing extra however long the fetch takes, and they are easier to inspect. So I keep a grey flag, a colour, a timed colour and one playback request.

Grey needs only a bool. ToGrayscale raises it and ToNormalColor lowers it again, so a grey followed by normal while waiting leaves nothing to do. I do not send ToNormalColor to the new skeleton, because Release already calls it on a skeleton before pooling it, and a fresh clone is probably in normal colour anyway.

Colour needs a little more care than one slot. Suppose a caller asks for SetColor(Color.clear) and then SetColor(Color.white, 0.5f), a natural way to write a fade-in. If only the last call were kept, the white fade would start from the white that InitSkel sets, and the clear start would be lost. So a call with a positive duration goes into its own slot on top of the immediate colour, while an immediate colour replaces both. SetAlpha is an immediate colour, white at the given alpha, so it shares that path. The one thing not carried along is a loop count given with a zero duration, which I take to have no meaning.

Playback keeps one request, and the later one wins: Stop after PlayClip leaves a stop, PlayClip after Stop leaves the clip. The completion callback is stored with its clip and handed over when the clip starts. If the clip is superseded or the load goes away, that callback is never called. That is no worse than now, since PlayClip without a skeleton returns without touching its callback.

The stored requests are applied in InitSkel right after the flip. By then the skeleton has its white colour and its default playback, so the caller's wishes land on top of them, much as they would if the calls came just after loading. The render order flag is raised a few lines later, which is useful in case going grey swaps materials, because Update then sorts them again. I expect the load callback to run after InitSkel, so a caller's own callback still has the last word; that ordering is worth confirming.

A request must also be forgotten at the right moment. It belongs to the url that was loading when it was made. Release clears everything pending, and since loading another url should go through Release first, a grey meant for one skeleton does not colour the next. The failure branch clears too, and does so before calling loadCallback with null, because that callback may well start a fallback load and issue new requests, which must not be wiped afterwards. Applying also clears, so nothing is used twice.

Take a view with the flag on, a fetch running, and a caller doing ToGrayscale() then Stop(). Under the present lines ToGrayscale does nothing, Stop logs "skeleton is not set", and the skeleton arrives white with its default playback untouched. Under the new lines the first call sets pendingGray to true, the second stores PendingPlay.Stop without a warning, and on arrival the skeleton gets ToGrayscale and then StopClips. With the flag off, the new lines do exactly what the present ones do.

Or take SetAlpha(0.3f) while waiting. Today the colour is never even built, and InitSkel leaves the skeleton at full white. With the flag on, pendingColor becomes white with alpha 0.3 and is passed to SetColor after the white reset. If SetAlpha(0.8f) follows before arrival, only 0.8 is applied. A call made after arrival goes straight to the skeleton, since IsDeferring is false as soon as skel is set.

Tests should pin the flag-off case first: early calls leave no trace and playback still warns. With the flag on they should cover grey then normal, an immediate colour followed by a timed one, clip then stop and the reverse, and the clip callback being passed on. They should also check that releasing or failing mid-fetch drops everything, and that PlayClip on an idle view with no url still logs. The header comment says that colour and playback calls skip a missing skeleton, so it has to mention the new setting as well.

@@ -5,7 +5,9 @@
  * replies find out that they are stale. Once a skeleton is set up, the initRenderOrder flag makes
  * Update keep calling SetRenderOrder until the parent UIPanel yields a usable render queue, and
  * skeleton resets raise the flag again. Colour, flip and playback calls skip the skeleton when
- * there is none, and the playback calls log a warning.
+ * there is none, and the playback calls log a warning. With deferUntilLoaded set, colour and
+ * playback calls made while a fetch is running are kept instead, and applied to the skeleton
+ * when it arrives.
  */
 using UnityEngine;
 using valvanor.log;
@@ -20,10 +22,27 @@
 	public bool flipX;
 	public bool playOnLoad = true;
 	public bool asyncHint;
+	// Keeps colour and playback calls made while the asset is still being fetched, and applies
+	// them once the skeleton is there. When off, such calls have no effect.
+	public bool deferUntilLoaded;
 	public string sortLayerName = "Default";
 
 	SkeletonAnimation skel;
 	string current;
+
+	enum PendingPlay { None, Clip, Stop }
+
+	// Requests held back by deferUntilLoaded. They belong to the url in current.
+	bool pendingGray;
+	Color? pendingColor;
+	Color? pendingFade;
+	float pendingFadeDur;
+	int pendingFadeLoops;
+	PendingPlay pendingPlay = PendingPlay.None;
+	string pendingClip;
+	bool pendingClipLoop;
+	System.Action pendingClipCallback;
+
     System.Action clickCallback;
     System.Action doubleClickCallback;
    
@@ -66,24 +85,39 @@
     }
 
 	public void SetAlpha(float alpha) {
-		if(skel != null) {
-			// Replaces any tint with white at the given alpha.
-			var c = Color.white;
-			c.a = alpha;
+		// Replaces any tint with white at the given alpha.
+		var c = Color.white;
+		c.a = alpha;
+		if(skel != null) {
 			skel.SetColor(c);
+		} else if(IsDeferring()) {
+			DeferColor(c, 0, 1);
 		}
 	}
 
 	public void ToGrayscale() {
-		if(skel!=null) skel.ToGrayscale(); 
+		if(skel != null) {
+			skel.ToGrayscale();
+		} else if(IsDeferring()) {
+			pendingGray = true;
+		}
 	}
 
 	public void ToNormalColor() {
-		if(skel!=null) skel.ToNormalColor();
+		if(skel != null) {
+			skel.ToNormalColor();
+		} else if(IsDeferring()) {
+			// A skeleton arrives in normal colour, so dropping the request for grey is enough.
+			pendingGray = false;
+		}
 	}
 
 	public void SetColor(Color color, float dur=0, int loopCount=1) {
-        if (skel != null) skel.SetColor(color, dur, loopCount);
+		if(skel != null) {
+			skel.SetColor(color, dur, loopCount);
+		} else if(IsDeferring()) {
+			DeferColor(color, dur, loopCount);
+		}
 	}
 
 	public void FlipX(bool flipX) {
@@ -142,6 +176,8 @@
                         // Clearing current lets a later Load of the same url fetch again instead
                         // of taking the same-url path.
                         current = null;
+                        // Before the callback, which may start another load and make new requests.
+                        ClearPending();
                         loadCallback.Call(null);
                     }
                     // Cleared on every path that calls it so a stored callback never fires twice.
@@ -169,6 +205,8 @@
 		}
 		s.skeleton.SetColor(Color.white);
 		FlipX(this.flipX);
+		// After the default colour and playback, so that requests made during the fetch win.
+		ApplyPending(s);
 		// Subscribes on the field skel, which both callers assign to s just before this call;
 		// Release removes the handler.
 		skel.OnReset += OnReset;
@@ -225,6 +263,10 @@
 	}
 
 	public void PlayClip(string clipName, bool loop, System.Action callback = null) {
+        if (IsDeferring()) {
+            DeferPlay(PendingPlay.Clip, clipName, loop, callback);
+            return;
+        }
         if (skel == null) {
             log.Warn(this, "skeleton is not set");
             return;
@@ -233,11 +275,66 @@
 	}
 
 	public void Stop() {
+        if (IsDeferring()) {
+            DeferPlay(PendingPlay.Stop, null, false, null);
+            return;
+        }
         if (skel == null) {
             log.Warn(this, "skeleton is not set");
             return;
         }
         skel.StopClips();
+	}
+
+	// True only while a url is set and its skeleton has not arrived yet.
+	bool IsDeferring() {
+		return deferUntilLoaded && skel == null && current != null;
+	}
+
+	void DeferColor(Color color, float dur, int loopCount) {
+		if (dur > 0) {
+			// Kept beside pendingColor, which is the colour the fade starts from.
+			pendingFade = color;
+			pendingFadeDur = dur;
+			pendingFadeLoops = loopCount;
+		} else {
+			// An immediate colour overrides everything asked for before it.
+			pendingColor = color;
+			pendingFade = null;
+		}
+	}
+
+	void DeferPlay(PendingPlay play, string clipName, bool loop, System.Action callback) {
+		// Only the latest playback request counts; the callback of a replaced clip is dropped.
+		pendingPlay = play;
+		pendingClip = clipName;
+		pendingClipLoop = loop;
+		pendingClipCallback = callback;
+	}
+
+	void ApplyPending(SkeletonAnimation s) {
+		if (pendingGray) {
+			s.ToGrayscale();
+		}
+		if (pendingColor.HasValue) {
+			s.SetColor(pendingColor.Value);
+		}
+		if (pendingFade.HasValue) {
+			s.SetColor(pendingFade.Value, pendingFadeDur, pendingFadeLoops);
+		}
+		if (pendingPlay == PendingPlay.Clip) {
+			s.PlayClip(pendingClip, pendingClipLoop, pendingClipCallback);
+		} else if (pendingPlay == PendingPlay.Stop) {
+			s.StopClips();
+		}
+		ClearPending();
+	}
+
+	void ClearPending() {
+		pendingGray = false;
+		pendingColor = null;
+		pendingFade = null;
+		DeferPlay(PendingPlay.None, null, false, null);
 	}
 
     void UpdateSortLayer(MeshRenderer r)
@@ -270,6 +367,8 @@
 			skel = null;
 		}
         StopAllCoroutines();
+		// Requests still waiting were meant for the url given up here.
+		ClearPending();
 		// Clearing current makes the next Load of the same url fetch again rather than take the
 		// same-url path.
 		current = null;
